The opening-hours check of the waiting-order timer has two gaps. First, it builds its windows as an hour either side of now, or one to three hours ahead. Late in the evening or shortly after midnight these windows cross midnight, so their start comes after their end, and the check fails or passes by accident depending on the hour it runs. Second, the case where an order has not yet waited as long as the wait setting is never tested. The check should hold at any hour, and a too-short wait must be shown to leave the order waiting.

The timer theory seeds a store, places one waiting order whose F_INPUTDTE is moved back by the number of seconds in `waited`, and writes the wait setting to the registry. It then ticks timer2 twice, each time with a different opening window written into FrmMain.v_R_OPEN_TIMEF and v_R_OPEN_TIMEE. The first window runs from DateTime.Now.AddHours(1) to AddHours(3), formatted as HHmm. The second runs from AddHours(-1) to AddHours(1). The assertion expects "00" after the first tick and "01" after the second.

Formatting to HHmm drops the date, and that causes the first weakness. At 23:30 the second window becomes "2230" to "0030". The store now has a window whose start is later than its end. If the board compares the current HHmm against the two ends directly, which is probably the case because the whole-day window elsewhere in the tests is written as "0000" to "2359", then "2330" is greater than "0030". The tick therefore sees the store as closed, the order stays "00", and the assertion for "01" fails. The same happens at 00:20, where the window is "2320" to "0120". The first window has the same problem from 21:00 on, when now plus three hours falls on the next day. That one happens to still exclude the current time, but only by accident. So the test's result depends on the wall clock, which is not acceptable for a check that is meant to pin down behaviour.

I do not want to build windows that cross midnight and then hope the board handles overnight hours. Nothing in these tests says whether the store's hours can span midnight, and this theory is not the place to decide that. What the test needs is two windows that lie inside the current day. One must contain the current HHmm and the other must miss it. Then the result does not depend on how the board treats a window whose start comes after its end.

To keep the clock arithmetic in one place, I add a private helper `OpeningWindow(DateTime now, bool open)` next to `Ymd`. It returns the two HHmm ends as a string array. For an open window it takes an hour either side of now, clamped to today's 00:00 and 23:59. It compares against `now.Date` and `now.Date.AddMinutes(24 * 60 - 1)`, so the cut happens exactly where the hour before or after would fall on another day. For a closed window it takes a window one to two hours ahead, as long as now plus two hours is still on the same date. From 22:00 on that no longer holds, so it switches to a window before now, "0000" to an hour ago.

Some examples. At 23:30 the open window is "2230" to "2359" and the closed one is "0000" to "2230". At 00:20 the open window is "0000" to "0120" and the closed one is "0120" to "0220". At 12:00 the windows are "1100" to "1300" and "1300" to "1400". In each case the start is not later than the end, and the current HHmm falls inside exactly the window that is meant to hold it.

The helper takes `now` as a parameter instead of reading the clock itself. That lets me test it at chosen times of day, and the windows near midnight are the whole point of the helper. A test that runs only at the current hour would almost never reach them. So I add a small theory, `OpeningWindowsStayWithinOneDay`. It builds `now` from DateTime.Today plus a parsed clock time for 00:00, 00:30, 12:00, 21:59, 22:00, 23:30 and 23:59. For both values of `open` it asserts two things. The start compares ordinally at or below the end. The current HHmm lies between them exactly when `open` is true. The cases 21:59 and 22:00 are the two sides of the switch in the closed window. At 21:59, now plus two hours is 23:59 on the same day, giving "2259" to "2359". At 22:00, now plus two hours is 00:00 the next day, giving "0000" to "2100". The cases 00:00 and 23:59 are the clamped ends of the open window. This theory touches no tables, so it can live in the db collection without changing anything there.

Inside the timer theory, the `foreach` over hours `{ 1, -1 }` becomes a `foreach` over `open` `{ false, true }`. It keeps the same order: closed first, then open. That order matters, because once an order moves to "01" it will not go back to "00", so the closed tick has to come first to prove anything. The rewritten comment above the loop explains why the windows stay inside the day, because the old comment described hour offsets that no longer exist.

The second gap is in the wait itself. The summary says timer2 hands on an order "that has waited longer than the wait setting". Yet both cases use waits well past the setting, so a board that ignored F_INPUTDTE entirely would pass both. I add a `handed` parameter to the theory, plus two cases that fall short of the setting: 5 seconds against 15초 and 60 seconds against 2분. I avoid the exact boundary values of 15 seconds and 120 seconds on purpose. Whether the board compares with "greater than" or "at least" is not something this test should fix, and an order input right at the boundary also competes with the seconds that pass between the update and the tick. Five seconds is short even if the tick runs slowly. Sixty seconds is one whole minute below two minutes, and equals the threshold neither by its total nor by its minutes component.

With `handed`, the assertion becomes `open && handed ? "01" : "00"`. For ("15초", 70, true) the ticks still give "00" then "01", as before, but now at any hour. For ("2분", 60, false) both ticks must give "00": the first because the store is closed, the second because the order has waited one minute against a two-minute setting. This is the case that shows the board reads the wait at all. The existing ("2분", 3660) case keeps its meaning. A minutes component would read 1 where the total reads 61, so it still proves the whole elapsed time is used.

The F_INPUTDTE comment gains a clause naming the two short waits, and the summary above the theory describes the new cases and the fact that the hours now hold at any time of day. The class header gains one sentence saying that the opening windows the tests set stay within a single day, next to the existing note about registry values and branch flags. All three comments would otherwise be wrong or incomplete after this change.

The theory's signature gains a third parameter, but xUnit theories are called by the runner, not by other code, so nothing outside breaks. The registry value is still written before the ticks and deleted in the same finally block. The timer is still disabled before the explicit ticks. WaitingOrderOnBoard and the other tests keep their "0000" to "2359" window, which already holds at any hour and needs no change.

One narrow case remains. A tick that runs across the minute boundary of 23:59 into 00:00 would see a new day. That window lasts seconds, and the order's F_ORDER_DTE of Ymd(0) would be stale at that point anyway, so I leave it alone rather than add another guard for a case the seed data cannot represent.

@@ -6,7 +6,8 @@
  * result, FrmMain's static session fields (v_SEQ, opening hours) hold the store that Order and
  * FeeRules write for. Each check reads N_ORDER back after a dispatch to see its status, fee,
  * distance or amounts. Registry values and branch flags that a test changes are restored in
- * finally blocks.
+ * finally blocks. The opening windows a test sets stay within one day, so that their HHmm start
+ * never comes after their HHmm end and the test holds at any hour, midnight included.
  */
 namespace CUSTPOS.Tests
 {
@@ -30,6 +31,30 @@
         private static string Ymd(int days)
         {
             return DateTime.Now.AddDays(days).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Returns an HHmm opening window { from, to } on the day of now that holds now when open is
+        /// true and misses it otherwise. Neither end crosses midnight, so from is never later than to
+        /// and a plain HHmm comparison against the window holds at any hour.
+        /// </summary>
+        private static string[] OpeningWindow(DateTime now, bool open)
+        {
+            DateTime day = now.Date;
+            DateTime last = day.AddMinutes(24 * 60 - 1);
+            if (open)
+            {
+                // An hour either side of now, cut back to 00:00 and 23:59 near midnight, where the
+                // hour before or after would fall on another day.
+                DateTime from = now.AddHours(-1) < day ? day : now.AddHours(-1);
+                DateTime to = now.AddHours(1) > last ? last : now.AddHours(1);
+                return new[] { from.ToString("HHmm"), to.ToString("HHmm") };
+            }
+            // From an hour to two hours ahead while both fall on the same day; from 22:00 on, where
+            // they would not, the window runs from 00:00 to an hour ago instead.
+            if (now.AddHours(2).Date == day)
+                return new[] { now.AddHours(1).ToString("HHmm"), now.AddHours(2).ToString("HHmm") };
+            return new[] { "0000", now.AddHours(-1).ToString("HHmm") };
         }
 
         /// <summary>
@@ -217,18 +242,22 @@
 
         /// <summary>
         /// timer2 dispatches a waiting order that has waited longer than the wait setting as a whole
-        /// (70 s against 15초, 61 min against 2분) only inside the store's HHmm hours.
+        /// (70 s against 15초, 61 min against 2분) only inside the store's HHmm hours, and leaves one
+        /// that has not waited that long (5 s against 15초, 60 s against 2분) waiting even inside
+        /// them. The hours are chosen so that they hold at any time of day, midnight included.
         /// </summary>
         [Theory]
-        [InlineData("15초", 70)]
-        [InlineData("2분", 3660)]
-        public void TimerHandsAWaitingOrderOnOnlyWithinTheOpeningHours(string wtime, int waited)
+        [InlineData("15초", 70, true)]
+        [InlineData("2분", 3660, true)]
+        [InlineData("15초", 5, false)]
+        [InlineData("2분", 60, false)]
+        public void TimerHandsAWaitingOrderOnOnlyWithinTheOpeningHours(string wtime, int waited, bool handed)
         {
             AsStore("905", "5", () =>
             {
                 string seq = Order("00", Ymd(0), DateTime.Now.ToString("HHmm"), "1", "2", 15000, 0);
                 // F_INPUTDTE is moved back by waited seconds: 70 s is past 15초, and 3660 s (61
-                // min) is past 2분.
+                // min) is past 2분, while 5 s falls short of 15초 and 60 s of 2분.
                 Execute("update N_ORDER set F_INPUTDTE = @d where F_SEQ = @q", new SqlParameter("@d", DateTime.Now.AddSeconds(-waited).ToString("yyyy-MM-dd HH:mm:ss")),
                     new SqlParameter("@q", seq));
                 // The wait setting is placed under HKCU\ResCust\wtime and deleted in finally, so
@@ -239,15 +268,18 @@
                 Get<Timer>(board, "timer2").Enabled = false;
                 try
                 {
-                    // With hours 1 the window starts an hour ahead, so the current time is outside
-                    // it and the order stays 00. With -1 the window runs from an hour ago to an
-                    // hour ahead, so the tick must move the order to 01.
-                    foreach (int hours in new[] { 1, -1 })
+                    // The closed window misses the current HHmm, so the order stays 00. The open
+                    // one holds it, so the tick must move the order to 01 if it has waited long
+                    // enough and leave it 00 otherwise. OpeningWindow keeps both inside today: an
+                    // hour either side of now would cross midnight before 01:00 and from 23:00 on,
+                    // where the HHmm start would come after the HHmm end.
+                    foreach (bool open in new[] { false, true })
                     {
-                        FrmMain.v_R_OPEN_TIMEF = DateTime.Now.AddHours(hours).ToString("HHmm");
-                        FrmMain.v_R_OPEN_TIMEE = DateTime.Now.AddHours(hours + 2).ToString("HHmm");
+                        string[] window = OpeningWindow(DateTime.Now, open);
+                        FrmMain.v_R_OPEN_TIMEF = window[0];
+                        FrmMain.v_R_OPEN_TIMEE = window[1];
                         Call(board, "timer2_Tick");
-                        Assert.Equal(hours == 1 ? "00" : "01", Query("select F_STATUS from N_ORDER where F_SEQ = @q", new SqlParameter("@q", seq)).Rows[0][0].ToString());
+                        Assert.Equal(open && handed ? "01" : "00", Query("select F_STATUS from N_ORDER where F_SEQ = @q", new SqlParameter("@q", seq)).Rows[0][0].ToString());
                     }
                 }
                 finally
@@ -256,6 +288,33 @@
                 }
                 board.Close();
             });
+        }
+
+        /// <summary>
+        /// The windows the timer test sets keep their start at or before their end and hold or miss
+        /// the current HHmm as asked, at midday and on both sides of midnight, including the 22:00
+        /// switch of the closed window and the clamped ends of the open one.
+        /// </summary>
+        [Theory]
+        [InlineData("00:00")]
+        [InlineData("00:30")]
+        [InlineData("12:00")]
+        [InlineData("21:59")]
+        [InlineData("22:00")]
+        [InlineData("23:30")]
+        [InlineData("23:59")]
+        public void OpeningWindowsStayWithinOneDay(string clock)
+        {
+            DateTime now = DateTime.Today.Add(TimeSpan.Parse(clock));
+            string hhmm = now.ToString("HHmm");
+            foreach (bool open in new[] { false, true })
+            {
+                string[] window = OpeningWindow(now, open);
+                // The clock and the window go into the message so that a failure shows both.
+                Assert.True(string.CompareOrdinal(window[0], window[1]) <= 0, clock + " " + string.Join("-", window));
+                bool inside = string.CompareOrdinal(window[0], hhmm) <= 0 && string.CompareOrdinal(hhmm, window[1]) <= 0;
+                Assert.Equal(open, inside);
+            }
         }
 
         [Fact]
